When a template is made from a machine whose disks sit in different folders but share a file name, both disks end up at the same file in the template folder. Each disk must keep its own file and be described by it, or the template loses data.

For a machine with several disks, the target path is the template folder combined with fiVhdSrcTarget.Name, so only the source's file name survives and its folder is dropped. Two disks in different folders can easily carry the same name. The second conversion then aims at the file the first one has just produced. Whether the converter overwrites it or refuses still has to be checked, but neither outcome gives a usable template. The map entry is built from the same bare name, so the description would also point two drive positions at one file.

Take D:\a\disk.vhdx followed by E:\b\disk.vhdx. Today both get FullPath\disk.vhdx, and the second disk's entry reads $(Destination)\disk.vhdx. With the new behaviour the first keeps disk.vhdx, while the second becomes disk_2.vhdx both in the folder and in its map entry. Disks named system.vhdx and data.vhdx come out exactly as they do now.

I could stop with a message when names collide, but then the user would have to rename disks of an existing machine just to make a template. Numbering the later copy is enough, as long as the path and the map entry take the name from one variable. I remember the names already handed out and compare them without regard to case, because Disk.vhdx and disk.vhdx are normally the same file on Windows. A loop is needed rather than a single suffix: with disk.vhdx, disk.vhdx and disk_2.vhdx, the third disk collides with the generated name and becomes disk_2_2.vhdx.

The first disk in the list always finds the set empty, so it keeps its own name; the system entry, which is probably built from that original name, therefore stays right. Files already in the folder from earlier work are a separate matter and I leave them alone. A test should pin down the equal-name pair, a pair differing only in case, the clash with a generated name, and unchanged names when all are distinct.

@@ -229,6 +229,9 @@
                     int targetConversionCount = hardDisks.Count;
 
                     var vhdMapList = new List<DrivePropertiesVhdMap>();
+                    // File names already taken in the template folder by this conversion. Windows
+                    // file names are compared without regard to case.
+                    var usedVhdNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Each disk gets an equal share of the bar: with 4 disks the share is 25, so
                     // the third disk runs from 50 to 75.
                     double totalProgress = 100d / targetConversionCount;
@@ -258,7 +261,18 @@
 
                         string srcVhdPathTarget = hardDisk.Path;
                         FileInfo fiVhdSrcTarget = new FileInfo(srcVhdPathTarget);
-                        string destVhdPath = Path.Combine(templatePath.FullPath, fiVhdSrcTarget.Name);
+
+                        // Disks from different folders may share a file name, so a later one gets
+                        // a number: disk.vhdx, then disk_2.vhdx. The first (system) disk always
+                        // keeps its own name.
+                        string destVhdName = fiVhdSrcTarget.Name;
+                        for (int copyIndex = 2; !usedVhdNames.Add(destVhdName); copyIndex++)
+                        {
+                            destVhdName = Path.GetFileNameWithoutExtension(fiVhdSrcTarget.Name)
+                                + "_" + copyIndex + fiVhdSrcTarget.Extension;
+                        }
+
+                        string destVhdPath = Path.Combine(templatePath.FullPath, destVhdName);
 
                         // The start offset is captured before the conversion, so currentProgress
                         // advances by exactly one share per disk.
@@ -284,7 +298,7 @@
                         {
                             // не добавлять первый диск (системный) 
                             vhdMapList.Add(new DrivePropertiesVhdMap(driveIndex, driveLunIndex,
-                                Path.Combine(@"$(Destination)", fiVhdSrcTarget.Name)));
+                                Path.Combine(@"$(Destination)", destVhdName)));
 
                             // In this branch there are at least two disks, so the last iteration
                             // never handles the first disk, and the system entry is always
